The time an animal holds something in its mouth is decided entirely by the calling code: whatever seconds are passed in are used as they are. Entity types cannot tune this, so a modder who wants calves to chew longer, or wants to stop a large value from leaving an item in some animal's mouth for minutes, has to change the calling code. I would like the mouth behavior to accept optional settings in the entity type's JSON. These are `holdSecondsMultiplier`, `minHoldSeconds` and `maxHoldSeconds`, which scale, floor and cap every hold. Entity types that set none of them must behave exactly as today.

Today `Hold` copies one item of the given stack into the single mouth slot. It then sets `emptyAtMs` to the world's elapsed milliseconds plus `(long)(seconds * 1000f)` and saves the inventory into the watched attribute. `OnGameTick` on the server clears the slot once `ElapsedMilliseconds >= emptyAtMs` or the animal is dead. The only thing that decides the hold duration is therefore the `seconds` argument. The nursing behavior passes its own `ChewSeconds` constant, so every entity type that gets this behavior uses the same chew time.

The behavior already receives a `JsonObject attributes` in `Initialize`, and only forwards it to the base class. That object is exactly where an entity type's JSON puts per-behavior settings. Reading tuning values from it is the natural, data-driven way to make the duration adjustable. An alternative is to add parameters to `Hold` or to expose setters that the nursing code would call. That would push the per-species knowledge back into the caller, and a JSON author still could not change anything. So I keep `Hold`'s signature as it is and adjust the seconds inside it.

I want three knobs. `holdSecondsMultiplier` scales whatever the caller asks for, so the relative differences between calls stay intact. `minHoldSeconds` is a floor, so an item is always visible for at least a moment. `maxHoldSeconds` is a cap, so nothing lingers too long. All three act on the seconds after multiplication. The order is multiply, then raise to the floor, then lower to the cap. If the floor and cap disagree, the cap wins, and I settle that once while reading the options by lowering the floor to the cap. A zero floor and a zero cap mean "no floor" and "no cap". That makes the defaults of 1, 0 and 0 neutral.

Reading and validating go into a private `ReadHoldOptions` method called right after `base.Initialize`. The three values go into private fields next to `emptyAtMs`. A missing or non-existent attributes object returns early and leaves the field defaults in place. `AsFloat` gets the neutral value as its default, so a missing key gives the old behavior. Invalid values must not produce odd durations. A multiplier that is not strictly positive falls back to 1. I write that test as `!(x > 0f)` so that NaN also falls back. The bounds use the same test to reset anything negative or NaN to 0. I avoid `Math.Max` on purpose, because it would carry NaN through, and because I do not need a new `System` import for it.

The arithmetic lives in a small private `EffectiveHoldSeconds` helper. `Hold` calls it in place of the raw `seconds` when it computes `emptyAtMs`. Everything else in `Hold` stays the same: the clone, the stack size of one, the slot assignment and the `Save` call. The watched attribute still holds only the inventory tree. The stored and synced format does not change, and clients need none of these values because they never compute end times.

One example uses seconds 4 with no options set. Today `emptyAtMs` becomes now plus 4000. With the new lines the multiplier is 1, the floor is 0 and the cap is 0, so the effective value is 4 and the result is again now plus 4000. A second example uses seconds 4 with `holdSecondsMultiplier` 2 and `maxHoldSeconds` 5. Today that is still now plus 4000. With the new lines 4 times 2 gives 8, the floor of 0 does not apply, the cap lowers it to 5, and `emptyAtMs` becomes now plus 5000.

There is one subtle change with default settings. A negative `seconds` is now raised to the zero floor. Previously it put `emptyAtMs` in the past. Now it puts it at the current elapsed time. Both satisfy `ElapsedMilliseconds >= emptyAtMs` on the next server tick, so the mouth still empties on that next tick and nothing a caller sees differs. A NaN `seconds` passes through both comparisons unchanged, so its conversion is the same as before.

The options are read on both client and server because `Initialize` runs on both. They are only used by `Hold`, which probably only runs on the server through the nursing behavior. Reading them on the client is harmless and keeps `Initialize` simple.

The reload note in the header still holds. The end time stays in memory only, so after a reload a restored mouth is still emptied on the next tick whatever the options say. I leave that sentence and add one saying that entity types can scale and bound the duration. I also extend the class summary to name the three attribute keys. JSON authors have to type them exactly, so naming them there is useful rather than an internal detail.

Callers are unaffected. The nursing behavior still calls `Hold(slot.Itemstack, ChewSeconds)` through `GetBehavior`, and the method is still public, void and takes the same parameters. The behavior class is still registered under "livestockwelfare.mouth", and `Code` and `PropertyName` are untouched. Entity types without the new keys get identical timings.

A test should check several things. With no attributes, or an empty attributes object, `Hold` with some seconds sets `emptyAtMs` to elapsed plus exactly that many milliseconds. A multiplier of 2 doubles it. A floor lifts a short hold, and a cap trims a long one. A floor above the cap ends up equal to the cap. Zero, negative or non-numeric multipliers behave like 1, and negative bounds behave like 0. A test should also confirm that the saved watched attribute tree has the same shape as before.

@@ -4,6 +4,8 @@
  * runs out or the animal dies. Clients rebuild the slot from that attribute whenever it changes.
  * The end time lives only in memory, so after a reload the server empties a restored mouth on its
  * next tick.
+ * Entity types can scale, floor and cap how long an item is held through optional attributes of
+ * this behavior in their json.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -14,6 +16,8 @@
     /// <summary>
     /// A one-slot mouth inventory: the animal holds an item for a while. The slot is used as
     /// the left hand slot, and its content is synced to clients through a watched attribute.
+    /// How long an item is held can be tuned per entity type with the behavior attributes
+    /// "holdSecondsMultiplier", "minHoldSeconds" and "maxHoldSeconds".
     /// </summary>
     public class EntityBehaviorLivestockMouth : EntityBehavior
     {
@@ -24,6 +28,15 @@
 
         /// <summary>Time at which the mouth empties again.</summary>
         private long emptyAtMs;
+
+        /// <summary>Factor applied to every hold duration passed to Hold; 1 leaves it as is.</summary>
+        private float holdSecondsMultiplier = 1f;
+
+        /// <summary>Shortest hold in seconds after the factor is applied; 0 sets no floor.</summary>
+        private float minHoldSeconds;
+
+        /// <summary>Longest hold in seconds after the factor is applied; 0 sets no cap.</summary>
+        private float maxHoldSeconds;
 
         public EntityBehaviorLivestockMouth(Entity entity) : base(entity)
         {
@@ -41,6 +54,10 @@
         public override void Initialize(EntityProperties properties, JsonObject attributes)
         {
             base.Initialize(properties, attributes);
+
+            // Optional per entity type tuning of how long the mouth holds an item. Missing or
+            // invalid values keep the durations that callers pass.
+            ReadHoldOptions(attributes);
 
             // Both sides start from the saved attribute; a missing attribute leaves the mouth
             // empty.
@@ -70,7 +87,8 @@
             ItemStack snapshot = stack.Clone();
             snapshot.StackSize = 1;
             inventory[0].Itemstack = snapshot;
-            emptyAtMs = entity.World.ElapsedMilliseconds + (long)(seconds * 1000f);
+            // The duration is scaled and bounded by the entity type's hold options.
+            emptyAtMs = entity.World.ElapsedMilliseconds + (long)(EffectiveHoldSeconds(seconds) * 1000f);
             Save();
         }
 
@@ -98,5 +116,37 @@
                 Save();
             }
         }
+
+        /// <summary>
+        /// Reads the optional hold options from the behavior's attributes in the entity type json.
+        /// A multiplier that is not above zero falls back to 1, bounds that are not above zero
+        /// count as 0, and a floor above the cap is lowered to the cap.
+        /// </summary>
+        private void ReadHoldOptions(JsonObject attributes)
+        {
+            if (attributes == null || !attributes.Exists) return;
+
+            holdSecondsMultiplier = attributes["holdSecondsMultiplier"].AsFloat(1f);
+            if (!(holdSecondsMultiplier > 0f)) holdSecondsMultiplier = 1f;
+
+            minHoldSeconds = attributes["minHoldSeconds"].AsFloat(0f);
+            if (!(minHoldSeconds > 0f)) minHoldSeconds = 0f;
+
+            maxHoldSeconds = attributes["maxHoldSeconds"].AsFloat(0f);
+            if (!(maxHoldSeconds > 0f)) maxHoldSeconds = 0f;
+
+            if (maxHoldSeconds > 0f && minHoldSeconds > maxHoldSeconds) minHoldSeconds = maxHoldSeconds;
+        }
+
+        /// <summary>
+        /// Applies the configured multiplier, floor and cap to a hold duration passed to Hold.
+        /// </summary>
+        private float EffectiveHoldSeconds(float seconds)
+        {
+            float effective = seconds * holdSecondsMultiplier;
+            if (effective < minHoldSeconds) effective = minHoldSeconds;
+            if (maxHoldSeconds > 0f && effective > maxHoldSeconds) effective = maxHoldSeconds;
+            return effective;
+        }
     }
 }
